Finding out which devices the calibrate temperature control option applies to, and adding it to a module screen, does needless work every time. Each pass over the supported targets builds an identical capability reference again, and the module's name is looked up for a debug message even when debug logging is off. Please make both paths cheap, since they probably run whenever an options menu is put together. The matched capability, the message text and the fresh user action per call must stay. It is fine for repeated reads to return the same reference object, and for the name to stay unread when debug output is off.

The Targets property is an iterator block with a single yield return. Nothing in it depends on the instance or on anything that changes: it passes the constant string "ICalibratableTemperatureControl" to MachineObjectReference.FromCapability and hands out the result. Because it is an iterator, that call runs again on every enumeration, not just once per extension object. A menu lookup that asks each extension for its targets therefore pays for a new iterator and a new reference to learn something that was already settled when the class was written.

The second cost is in GetUserAction. Once the screen is known to be a module screen, the code calls logger.Debug with moduleScreenModel.MachineObject.Name as an argument. NLog skips the formatting itself when the level is disabled, but C# evaluates arguments before the call, so the walk through MachineObject to Name happens regardless. I don't know that Name is expensive; it may be a plain property. Still, reading it only to throw it away is work the normal configuration has no use for.

For the targets I want one fixed set held in a static readonly field, built when the type is initialised. Static is a better fit than an instance field because the content is the same for every instance. The extension provider creates this class with its parameterless constructor, and whether it does so once or on each request is something I would have to check; with a static field the answer doesn't matter. Type initialisation is also thread-safe by itself, so no lock or lazy wrapper is needed.

A bare array would be the shortest way to hold it, but the property would then return an object that a caller could cast back and write into, and since it is shared, that would alter the option for every screen. Today's iterator offers no such opening. Wrapping the array in a ReadOnlyCollection closes it again at the cost of one object for the life of the process. Enumerating it still allocates a small enumerator, so this does not bring the path to zero allocations; what disappears is the repeated FromCapability call and the reference it returns.

Sharing the reference has one consequence to be open about. Two passes over Targets now give two separately created references, and afterwards they give the same object. That is harmless as long as nobody modifies a reference they got from here. MachineObjectReference is probably treated as a plain description of what to match, but I would confirm it has no setters that matching code uses before relying on this. I would likewise confirm that FromCapability needs no state set up at run time, because it will now run during type initialisation, and a failure there would surface as a TypeInitializationException.

For the logging I put the existing call behind logger.IsDebugEnabled. Dropping the message would be cheaper still, but it is useful when someone wonders why an option appears on a screen. The culture argument and the template stay exactly as they are. The guard covers only the message; the construction of CalibrateTemperatureControlUserAction stays outside it, so the action is returned whatever the log level is. I also leave that construction alone as a target for reuse, because each action is bound to the particular screen model passed in.

The guard does change one corner. If a module screen has a null MachineObject, the present code throws a NullReferenceException while preparing the log argument, even with debug off. With the guard, that only happens when debug is on; otherwise the screen model goes straight to the user action's constructor, which may or may not object. I consider that acceptable, since a log statement is not a sensible place to validate a screen, and a module screen without a machine object is probably not a state that occurs.

As an example, take a module named "Oven 1". With debug enabled, the message ends in "to module screen for Oven 1." both before and after. With debug disabled, Name is read and discarded today and is not touched afterwards. Likewise, enumerating Targets three times calls FromCapability three times now; with the shared set those three passes make no further call beyond the single one at initialisation, and each still yields exactly one reference for the same capability.

A test should pin down that Targets yields exactly one element and that two enumerations, including ones from two separate instances, return the same object. Another should call GetUserAction twice with one module screen model and check for two distinct actions, with debug logging both on and off. I would not add a timing test: the gain per call is small, and identity of the reference expresses the intent more reliably than a stopwatch.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Globalization;
 
   using Base;
@@ -15,6 +16,10 @@
   /// <summary>
   /// Terminal extension for adding the calibrate temperature control menu option on device screens.
   /// </summary>
+  /// <remarks>
+  /// The supported targets never change, so all instances share one read-only set of them.
+  /// User actions are bound to a screen and are therefore never shared.
+  /// </remarks>
   public class CalibrateTemperatureControlScreenMenuOption : ITerminalOptionsMenuExtension
   {
     /// <summary>
@@ -24,15 +29,28 @@
       LogManager.GetLogger(typeof(CalibrateTemperatureControlScreenMenuOption).FullName);
 
     /// <summary>
+    /// The object configurations on which the extension is available, built once for all instances.
+    /// </summary>
+    private static readonly ReadOnlyCollection<MachineObjectReference> targets =
+      new ReadOnlyCollection<MachineObjectReference>(
+        new MachineObjectReference[]
+        {
+          // Matches by capability, so any device exposing it gets the option regardless of its
+          // description.
+          MachineObjectReference.FromCapability("ICalibratableTemperatureControl")
+        });
+
+    /// <summary>
     /// Gets object configurations that identifies on which devices the extension is available.
     /// </summary>
+    /// <remarks>
+    /// Every read returns the same read-only set, so enumerating it creates no new references.
+    /// </remarks>
     public IEnumerable<MachineObjectReference> Targets
     {
       get
       {
-        // Matches by capability, so any device exposing it gets the option regardless of its
-        // description.
-        yield return MachineObjectReference.FromCapability("ICalibratableTemperatureControl");
+        return targets;
       }
     }
 
@@ -61,10 +79,15 @@
       // option is added.
       if (moduleScreenModel != null)
       {
-        logger.Debug(
-          CultureInfo.InvariantCulture,
-          "Adding an extension CalibrateTemperatureControlScreenMenuOption to module screen for {0}.",
-          moduleScreenModel.MachineObject.Name);
+        // The module name is only needed for the message, so it is not read when debug is off.
+        if (logger.IsDebugEnabled)
+        {
+          logger.Debug(
+            CultureInfo.InvariantCulture,
+            "Adding an extension CalibrateTemperatureControlScreenMenuOption to module screen for {0}.",
+            moduleScreenModel.MachineObject.Name);
+        }
+
         // Each call creates a new user action bound to this module screen.
         return new CalibrateTemperatureControlUserAction(moduleScreenModel);
       }
